The overlay panel creates a new button or icon every time it is asked, and it never takes one down. If a garbage dump or building is reported twice, it gets two group buttons or two icons stacked on top of each other. When a dump is destroyed, its button and icon stay on screen. The hint template meant for destroyed dumps is wired up but never shown. The panel should keep at most one live group button, building icon and dump icon per world object. It should also offer a way to clear a building's or dump's overlays when that object goes away, showing the destroyed-dump hint briefly.

Today every spawn method on this panel clones a template and walks away. ShowAddGarbage always calls CreateBtnAddGarbageGroup and appends the result to listBtnGarbageGroups. AddBuildingIcon always instantiates PrefabBuildingIcon. CreateGarbageDumpIcon always instantiates PrefabGarbageDumpIcon for a GarbageDump and again for a GarbageMountain. Nothing asks whether the same world object already has an overlay. The only removal path is the callback handed to each group button, which drops that button from listBtnGarbageGroups. Building icons and dump icons are not tracked at all, so the panel cannot take them down.

The consequence is easy to see with a concrete call sequence. If ShowAddGarbage receives the same dump twice, the panel now holds two group buttons for it and listBtnGarbageGroups has a count of 2. Calling CreateGarbageDumpIcon twice with one GarbageDump produces two icons under ParentGarbageDumpIcon. After the change, the same sequences leave one group button, with both the list and the new per-dump map holding a single entry, and one icon. The second call finds a live overlay and returns without spawning.

The second gap is PrefabTIPS and ParentTIPS. Both are declared, and the comments beside them say they are the hint shown when a garbage dump is destroyed. Nothing in the class touches them, not even Awake, which hides every other template. So the field is dead and the hint never appears.

I want one coherent capability. The panel should remember which overlay belongs to which world object and refuse to stack duplicates while the first is alive. It should also expose removal entry points for a building and a garbage dump. Dump removal takes down the group button and the icon, then shows the hint for a configurable number of seconds. Both removal methods follow the class convention of taking object and pattern-matching it, so the wrong type does nothing. That lets the routing code forward event payloads the same way it already does with AddMoney, CreateGarbageDumpIcon, AddBuildingIcon, ShowGenerateItem and ShowAddGarbage. Those five calls keep their signatures.

For bookkeeping I use dictionaries rather than scanning lists. Group buttons get a map from GarbageDumpBase to BtnAddGarbageGroup, building icons a map from Building to GameObject, and dump icons a map from object to GameObject. The dump icon key is object because CreateGarbageDumpIcon accepts two unrelated-looking types, GarbageDump and GarbageMountain. Keying on the argument itself covers both without assuming an inheritance relation I cannot confirm. I keep listBtnGarbageGroups instead of replacing it, since its contents and its removal through the callback are existing behaviour. The map sits beside it.

"Alive" has to be decided with Unity's overloaded null comparison. The overlays may well destroy themselves; for example, the group button probably does when the player collects from it. A stored reference to a destroyed GameObject or component compares equal to null, so a lookup that finds such an entry treats it as absent and spawns a fresh overlay. A small generic helper, HasLiveOverlay, does the TryGetValue plus null test for the GameObject maps. ShowAddGarbage does the same test inline for the component map. This keeps the panel correct even if an overlay vanishes without telling the panel.

The group-button callback needs more care now. ClearBtnAddGarbageGroup only receives the button, so to keep the map in step it must find the dump that owns that button. It does a single pass over the map and removes the entry after the loop rather than inside it, so the enumerator is never touched after a mutation. I compare with ReferenceEquals instead of ==. With ReferenceEquals only the exact same instance matches.

RemoveGarbageDump first rejects anything that is not a GarbageDumpBase, GarbageDump or GarbageMountain. That matches the "wrong type does nothing" rule in the class header. For a GarbageDumpBase it pulls the button out of both the map and the list and destroys the button's GameObject if it still exists. If the button's own teardown then fires the callback, the list removal and the map search simply find nothing, which is harmless. It then removes the dump icon keyed by the same object and shows the hint. RemoveBuildingIcon is the same idea for the building map. Both go through a RemoveOverlay helper that forgets the entry and destroys the GameObject only when it has not already been destroyed.

I considered having the removal methods show the hint only when something was actually torn down. The hint describes a dump being destroyed, not the panel's bookkeeping, so it is shown whenever a dump-typed argument arrives. The hint is cloned under ParentTIPS, activated, and scheduled with Destroy(go, TipsLifetime). TipsLifetime is a new public field defaulting to 2 seconds, so designers can tune it in the inspector.

Awake is where the panel sets its templates inactive. The summary comment on Awake explains why: Instantiate copies the active state. PrefabTIPS was never used before, so an existing scene may not have it assigned. Calling SetActive on an unassigned field would throw in Awake and break the whole panel. For that reason the hint template is treated as optional. Awake hides it only when present, and the spawn helper returns early without it. In that case a destroyed dump still loses its overlays and no hint appears. The other templates keep their unguarded calls, as before.

CreateGarbageDumpIcon has a comment noting that the two type checks are separate ifs, so an object matching both would get two icons. With per-object registration that is no longer true. The GarbageDump branch registers its icon under o, and the GarbageMountain branch then sees a live icon and skips. I rewrite the comment to say an object matching both types gets one icon, from the first branch. This is the only visible change for such an object and it is exactly the duplicate the task wants gone. The Init calls stay per branch, since GarbageDumpIcon may have separate overloads for the two types.

Other comments need mending too. The summary on listBtnGarbageGroups says entries are dropped through the callback. Now they are also dropped when a dump is removed. The note in CreateBtnAddGarbageGroup says the callback removes the group from listBtnGarbageGroups; it now also clears the dump's map entry. The file header gains a sentence about one overlay per object and the destroyed-dump hint. ShowGenerateItem and AddMoney are left alone. Product buttons can legitimately appear several times for one building, and money pop-ups are transient, so neither belongs to this change. The money branch inside ShowAddGarbage still runs on every call, even when the group button is reused, just as it did.

Edge cases. A null argument never reaches a dictionary, because every `is` pattern rejects null, so there is no risk of a null-key exception. A destroyed dump passed to ShowAddGarbage still hits the existing `== null` guard and returns before any lookup. Keys that are themselves destroyed Unity objects stay usable as dictionary keys, because they are not literally null. One thing to check later is whether BtnAddGarbageGroup invokes its callback from OnDestroy. If it does not, a button destroyed elsewhere leaves a dead entry in listBtnGarbageGroups. That matches today's behaviour for the list.

A test should pin down several things. Two ShowAddGarbage calls with one dump yield one button and a list count of 1. After the button's GameObject is destroyed, a third call spawns a new one. RemoveGarbageDump destroys both the button and the icon, and leaves a hint object under ParentTIPS that is gone after TipsLifetime. RemoveBuildingIcon with a non-Building argument changes nothing. An object passed to CreateGarbageDumpIcon twice ends with a single child under ParentGarbageDumpIcon.

@@ -1,7 +1,9 @@
 /*
  * Spawns screen overlays for world objects, namely product buttons, garbage group buttons, money
- * pop-ups, and building and dump icons. Each is made by cloning an inactive template under its own
- * parent. The public methods take object and pattern-match it, so an argument of the wrong type
+ * pop-ups, building and dump icons, and the hint shown when a dump is destroyed. Each is made by
+ * cloning an inactive template under its own parent. Group buttons, building icons and dump icons
+ * are kept one per world object while alive, and can be taken down when their object goes away.
+ * The public methods take object and pattern-match it, so an argument of the wrong type
  * does nothing. Two events adjust the layer: UpdateUIScale shrinks the whole panel, and a camera
  * Y-axis change hides or shows the icon parents.
  */
@@ -14,10 +16,27 @@
 public class MoveingSpriteManagerPanel : MonoBehaviour
 {
     /// <summary>
-    /// Holds the live group buttons. Each entry is dropped through the callback given to its Init.
+    /// Holds the live group buttons. Each entry is dropped through the callback given to its Init,
+    /// or when its dump is removed.
     /// </summary>
     private List<BtnAddGarbageGroup> listBtnGarbageGroups = new List<BtnAddGarbageGroup>();
 
+    /// <summary>
+    /// The group button of each dump, so a dump gets no second button while its first is alive.
+    /// </summary>
+    private Dictionary<GarbageDumpBase, BtnAddGarbageGroup> _garbageGroupsByDump =
+        new Dictionary<GarbageDumpBase, BtnAddGarbageGroup>();
+
+    /// <summary>
+    /// The icon of each building.
+    /// </summary>
+    private Dictionary<Building, GameObject> _buildingIcons = new Dictionary<Building, GameObject>();
+
+    /// <summary>
+    /// The icon of each garbage dump or mountain, keyed by the object passed to CreateGarbageDumpIcon.
+    /// </summary>
+    private Dictionary<object, GameObject> _garbageDumpIcons = new Dictionary<object, GameObject>();
+
     private List<BtnAddProductItem> _btnAddProductItems = new List<BtnAddProductItem>();
 
     public GameObject PrefabBtnGarbageGroup;
@@ -43,6 +62,8 @@
     public Transform ParentMoney; // 金钱的父物体
 
     public Transform ParentTIPS; // 垃圾堆被破坏的时候得到的提示
+
+    public float TipsLifetime = 2f; // 提示显示的秒数
 
 
     /// <summary>
@@ -58,6 +79,12 @@
 
         PrefabGarbageDumpIcon.SetActive(false);
         PrefabBtnAddMoneyItem.SetActive(false);
+
+        // The hint template is optional; without it a destroyed dump only loses its overlays.
+        if (PrefabTIPS != null)
+        {
+            PrefabTIPS.SetActive(false);
+        }
     }
 
     protected void OnEnable()
@@ -125,8 +152,15 @@
                 return;
             }
 
-            // The group button is also tracked in listBtnGarbageGroups.
-            listBtnGarbageGroups.Add(CreateBtnAddGarbageGroup(garbageDump));
+            // A dump whose group button is still alive keeps it; a missing or destroyed one is
+            // replaced, and both listBtnGarbageGroups and _garbageGroupsByDump track the new button.
+            BtnAddGarbageGroup existing;
+            if (!_garbageGroupsByDump.TryGetValue(garbageDump, out existing) || existing == null)
+            {
+                BtnAddGarbageGroup btnGroup = CreateBtnAddGarbageGroup(garbageDump);
+                listBtnGarbageGroups.Add(btnGroup);
+                _garbageGroupsByDump[garbageDump] = btnGroup;
+            }
 
             if (garbageDump.GarbageStateData.Money != 0)
             {
@@ -139,9 +173,16 @@
     {
         if (obj is Building building)
         {
+            // A building whose icon is still alive keeps that icon.
+            if (HasLiveOverlay(_buildingIcons, building))
+            {
+                return;
+            }
+
             GameObject go = Instantiate(PrefabBuildingIcon, ParentBuildingIcon);
             go.GetComponent<BuildingIcon>().Init(building);
             go.SetActive(true);
+            _buildingIcons[building] = go;
         }
     }
 
@@ -164,7 +205,7 @@
         go.SetActive(true);
         BtnAddGarbageGroup btnGroup = go.GetComponent<BtnAddGarbageGroup>();
         // ClearBtnAddGarbageGroup is handed to the group, and when invoked it removes that group
-        // from listBtnGarbageGroups.
+        // from listBtnGarbageGroups and forgets the dump that owned it.
         btnGroup.Init(dump, ClearBtnAddGarbageGroup);
         return btnGroup;
     }
@@ -172,28 +213,130 @@
     private void ClearBtnAddGarbageGroup(BtnAddGarbageGroup data)
     {
         listBtnGarbageGroups.Remove(data);
+
+        // Forget the owning dump, so its next ShowAddGarbage spawns a fresh button.
+        GarbageDumpBase owner = null;
+        bool found = false;
+        foreach (KeyValuePair<GarbageDumpBase, BtnAddGarbageGroup> pair in _garbageGroupsByDump)
+        {
+            if (ReferenceEquals(pair.Value, data))
+            {
+                owner = pair.Key;
+                found = true;
+                break;
+            }
+        }
+
+        if (found)
+        {
+            _garbageGroupsByDump.Remove(owner);
+        }
+    }
+
+    /// <summary>
+    /// Takes down the overlays of a destroyed garbage dump, namely its group button and its dump
+    /// icon, then shows PrefabTIPS under ParentTIPS for TipsLifetime seconds. Ignores any argument
+    /// that is not a GarbageDumpBase, GarbageDump or GarbageMountain.
+    /// </summary>
+    public void RemoveGarbageDump(object obj)
+    {
+        if (!(obj is GarbageDumpBase) && !(obj is GarbageDump) && !(obj is GarbageMountain))
+        {
+            return;
+        }
+
+        if (obj is GarbageDumpBase garbageDump)
+        {
+            BtnAddGarbageGroup btnGroup;
+            if (_garbageGroupsByDump.TryGetValue(garbageDump, out btnGroup))
+            {
+                _garbageGroupsByDump.Remove(garbageDump);
+                listBtnGarbageGroups.Remove(btnGroup);
+                if (btnGroup != null)
+                {
+                    Destroy(btnGroup.gameObject);
+                }
+            }
+        }
+
+        RemoveOverlay(_garbageDumpIcons, obj);
+        ShowGarbageDumpDestroyedTips();
+    }
+
+    /// <summary>
+    /// Destroys the icon of a building that is gone. Ignores any argument that is not a Building.
+    /// </summary>
+    public void RemoveBuildingIcon(object obj)
+    {
+        if (obj is Building building)
+        {
+            RemoveOverlay(_buildingIcons, building);
+        }
+    }
+
+    /// <summary>
+    /// Shows the destroyed-dump hint for TipsLifetime seconds. Does nothing without a template.
+    /// </summary>
+    private void ShowGarbageDumpDestroyedTips()
+    {
+        if (PrefabTIPS == null)
+        {
+            return;
+        }
+
+        GameObject go = Instantiate(PrefabTIPS, ParentTIPS);
+        go.SetActive(true);
+        Destroy(go, TipsLifetime);
     }
 
     #region 主界面生成垃圾堆
 
     public void CreateGarbageDumpIcon(object o)
     {
-        if (o is GarbageDump dump)
+        // An object whose icon is still alive keeps that icon.
+        if (o is GarbageDump dump && !HasLiveOverlay(_garbageDumpIcons, o))
         {
             GameObject go = Instantiate(PrefabGarbageDumpIcon, ParentGarbageDumpIcon);
             go.GetComponent<GarbageDumpIcon>().Init(dump);
             go.SetActive(true);
-        }
-
-        // The two checks are separate ifs rather than else-if, so an object matching both types
-        // would get two icons.
-        if (o is GarbageMountain dumpBig)
+            _garbageDumpIcons[o] = go;
+        }
+
+        // The two checks are separate ifs rather than else-if, but the second finds the icon the
+        // first registered, so an object matching both types gets one icon, from the first branch.
+        if (o is GarbageMountain dumpBig && !HasLiveOverlay(_garbageDumpIcons, o))
         {
             GameObject go = Instantiate(PrefabGarbageDumpIcon, ParentGarbageDumpIcon);
             go.GetComponent<GarbageDumpIcon>().Init(dumpBig);
             go.SetActive(true);
+            _garbageDumpIcons[o] = go;
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// True when key already has an overlay that has not been destroyed.
+    /// </summary>
+    private static bool HasLiveOverlay<TKey>(Dictionary<TKey, GameObject> overlays, TKey key)
+    {
+        GameObject existing;
+        return overlays.TryGetValue(key, out existing) && existing != null;
+    }
+
+    /// <summary>
+    /// Forgets the overlay of key and destroys it unless it is already gone.
+    /// </summary>
+    private static void RemoveOverlay<TKey>(Dictionary<TKey, GameObject> overlays, TKey key)
+    {
+        GameObject go;
+        if (overlays.TryGetValue(key, out go))
+        {
+            overlays.Remove(key);
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+    }
 }
